The fire-and-forget helpers promise that no exception escapes them, but the error-reporting path can still throw. If the debug log, the telemetry call, resolving the view manager or showing the alert fails inside a catch block, that exception leaves an async void method and can take the app down. The same failure makes FireAndReturnBool fault instead of returning false. The error alert is also raised on whatever thread the task finished on, not the caller's. Reporting should never throw, alerts should appear on the caller's context, and an error whose alert can't be shown should still be logged.

The class comment makes one strong promise: the async void helpers catch everything, so nothing reaches the synchronization context. The try/catch around each await keeps that promise only for the task's own exception. The catch blocks then call LogTaskError or LogAndDisplayTaskError, and neither of those protects itself. LogTaskError goes through LogHost.Default and then ApplicationModel.Model.Telemetry. LogAndDisplayTaskError calls Factory.Resolve and then viewManager.LogAndDisplayError. Any of these can throw. The model may not be set up yet, a telemetry client may fail, or a view may refuse to open. An exception thrown from inside a catch block of an async void method is rethrown on the captured context or the thread pool, and on most platforms that ends the process.

The thread the catch runs on makes this worse for FireAndForgetWithErrors. It awaits with ConfigureAwait(false), so when the task completes asynchronously the catch block runs on a thread-pool thread. LogAndDisplayError probably shows an alert, which usually has to happen on the UI thread. So the most likely failure in the reporting path is the one that crashes the app, because it is reporting the error on the wrong thread.

The same gap affects the Task-returning helpers in a quieter way. FireAndReturnBool documents that it returns false on an exception. If LogTaskError throws, the catch never reaches its return false. The returned Task<bool> then faults with the logging exception, and the original error is lost. FireAndReturn<T> has the same problem with default(T).

Take a task that faults with InvalidOperationException, passed to FireAndReturnBool while ApplicationModel.Model is still null. Today the debug line is written, then the telemetry call throws NullReferenceException. The awaited Task<bool> faults with that NullReferenceException instead of yielding false. With both sinks in LogTaskError wrapped separately, the debug line is still written, the telemetry failure is swallowed, and the caller gets false as documented.

I want each sink wrapped on its own, not the whole method in one try. A broken telemetry client should not stop the debug line, and the reverse holds too. A failed sink leaves nowhere safer to report to, so it is swallowed silently, just as FireAndForgetSilent already does for the task itself.

For LogAndDisplayTaskError I treat a failed Factory.Resolve like an unresolved view manager. Both cases now fall back to LogTaskError instead of returning silently. The old comment said the error was dropped without logging. That is exactly how a failure disappears when the helper is called before the view layer is registered, and the reason to call FireAndForgetWithErrors is that the error should not disappear. If LogAndDisplayError itself throws, I log both the original exception and the display failure, so the failure that hid the alert also shows up in telemetry. Both comments have to change, because the present ones would be false afterwards. The class comment gains a sentence that the reporting helpers never throw.

For the threading problem I considered dropping ConfigureAwait(false) in FireAndForgetWithErrors. That only works if the helper happens to be called on the UI thread, and it changes where the await resumes for no other gain. Instead I capture SynchronizationContext.Current before the await and post the alert to that context from the catch. If there was no context, as in a background caller, or the catch is already on that context, the report runs inline as it does today. The second case happens when the task had already faulted before the await, because the continuation then runs synchronously on the caller's thread. The posted callback is the hardened LogAndDisplayTaskError, so it cannot throw on the UI thread either. Post itself is wrapped, and if it fails the error is at least logged. This needs System.Threading, which the file does not import yet.

The silent, log and return helpers never touch UI, so they keep ConfigureAwait(false) and their bodies stay as they are. They gain the new safety only because LogTaskError no longer throws. No public signature changes. Callers will notice three things. Errors are now logged when no view manager is available. Alerts now appear on the calling context. FireAndReturnBool and FireAndReturn now return false and default(T) even when telemetry is broken.

One side effect: a posted alert now runs after the catch block has finished, not inside it. FireAndForgetWithErrors returns nothing, so no caller can depend on the earlier timing. An exception that is already completed when the helper is called is still shown synchronously.

Tests should cover several cases. A faulted task passed to FireAndReturnBool with a telemetry sink that throws must yield false. FireAndForgetWithErrors with no registered IViewManager must reach the telemetry sink. A view manager whose LogAndDisplayError throws must not raise an unhandled exception, and both exceptions must be tracked. With a test SynchronizationContext installed and a task that faults after a delay, the display call must be observed through that context's Post, not on the thread-pool thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using iTimeKeep.Client;
 using iTimeKeep.Client.ViewModels;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The async void helpers can't be awaited. Every exception is caught inside them, so none
-    /// escapes to the synchronization context.
+    /// escapes to the synchronization context. That includes failures of the logging and alert
+    /// code itself, which is why the reporting helpers below never throw.
     /// </summary>
     public static class TaskExtensions
     {
@@ -32,13 +34,31 @@
         /// </summary>
         public static async void FireAndForgetWithErrors(this Task task)
         {
+            // Captured before the await so the alert is raised back on the caller's context
+            // (normally the UI thread) instead of whichever thread the task completed on.
+            var callerContext = SynchronizationContext.Current;
+
             try
             {
                 await task.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                LogAndDisplayTaskError(ex);
+                if (callerContext is null || callerContext == SynchronizationContext.Current)
+                {
+                    LogAndDisplayTaskError(ex);
+                }
+                else
+                {
+                    try
+                    {
+                        callerContext.Post(_ => LogAndDisplayTaskError(ex), null);
+                    }
+                    catch (Exception)
+                    {
+                        LogTaskError(ex);
+                    }
+                }
             }
         }
 
@@ -101,27 +121,60 @@
         }
 
         /// <summary>
-        /// If no view manager can be resolved, the error is dropped without logging.
+        /// Shows the error through the view manager. If no view manager can be resolved, or
+        /// displaying the error fails, the error is still logged. Never throws.
         /// </summary>
         private static void LogAndDisplayTaskError(Exception ex)
         {
-            var viewManager = Factory.Resolve<IViewManager>();
+            IViewManager viewManager;
+            try
+            {
+                viewManager = Factory.Resolve<IViewManager>();
+            }
+            catch (Exception)
+            {
+                viewManager = null;
+            }
+
             if (viewManager is null)
             {
+                LogTaskError(ex);
                 return;
             }
 
-            viewManager.LogAndDisplayError(ex);
+            try
+            {
+                viewManager.LogAndDisplayError(ex);
+            }
+            catch (Exception displayEx)
+            {
+                LogTaskError(ex);
+                LogTaskError(displayEx);
+            }
         }
 
         /// <summary>
         /// Only the message is written to the debug log, while the full exception goes to
-        /// telemetry.
+        /// telemetry. Each sink is tried on its own and a failing sink is ignored, so this never
+        /// throws from inside the catch blocks of the helpers above.
         /// </summary>
         private static void LogTaskError(Exception ex)
         {
-            LogHost.Default.Debug($"[EXCEPTION]: {ex.Message}");
-            ApplicationModel.Model.Telemetry.TrackException(ex);
+            try
+            {
+                LogHost.Default.Debug($"[EXCEPTION]: {ex.Message}");
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                ApplicationModel.Model.Telemetry.TrackException(ex);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
